Posting the "points outside the topography boundary" error is harder to follow than it should be. The failure id is built from the GUID separately where the error is registered and where it is posted, although the two must always match. In the posting method, the commit options are fetched at the top and applied only at the bottom, with the whole error message assembled in between. Please tidy this so the id has a single source and each concern reads in one piece. What the user sees, the marker shapes, the transaction name and the returned result must stay the same.

This class registers a Revit error under a GUID and later posts that error, naming marker shapes it has created for the offending points. The two halves only work together if they use the same failure id. Today each half writes `new FailureDefinitionId(Guid)` for itself, once in the `CreateFailureDefinition` call and once when the `FailureMessage` is constructed. Both expressions are correct now, but nothing says that they are meant to be the same thing.

The second awkwardness is the order of work in `Post`. The handling options are read from the transaction before `Start`, modal handling is switched off on them, and then they sit in a local while the message is built, given its failing elements and resolution, and posted. Only after that are they set back on the transaction. A comment has to explain that the options do nothing until they are set back, which is a sign that the get, the change and the set belong side by side.

For the id I want one private property, `FailureId`, that wraps `Guid`, used by both registration and posting. I could keep a static readonly instance instead, but the public `Guid` is an instance property that builds its value on each read, and a computed property beside it follows the same pattern without adding any state. `Guid` itself stays as it is, since other code probably reaches it through the interface.

For the message I move its construction into a private method that takes the document and the shape ids and returns a finished `FailureMessage`. That leaves `Post` with a short sequence: create shapes, start, post, set options, commit, report. The new method is still called after `Start`, so `DeleteElements.Create` runs inside the open transaction exactly as it does now. Building the message before the transaction would shorten the block further, but it would move a Revit call to a different context for no benefit.

The options do not need a method of their own. Once the three calls sit together just before `Commit`, they read as one step, and one comment covers both why modal handling is off and why the options must be set back first. The only reordering is that `GetFailureHandlingOptions` now runs after `Start` rather than before it. As I understand the API, the options belong to the transaction object and matter when it finishes, so reading them later should give the same starting values. The flag is still false when `Commit` runs. This is the one point I would confirm in a live Revit session.

Two smaller things follow from the same aim. The local `dirShapeId` holds a list, so it becomes `dirShapeIds`, which matters more now that it is passed to another method. The shape creation chains two `Select` calls, the first turning an `XYZ` into a `Point` and the second wrapping that point in a list for `DirectShapeCreator`. One projection says the same. Because LINQ streams elements, the current chain already creates a point and then its shape before moving to the next point, so the order of calls does not change.

Take two failing points, (0, 0, 0) and (10, 5, 0). Under the present lines they give two `Point` objects, two shapes and a list of two ids in that order, and both the failing elements and the delete resolution receive that list. Under the new lines the same two ids come back in the same order and go to the same two calls. With an empty list, both versions yield no ids and still start the transaction and post the failure with an empty collection. Whether that case deserves an early exit is a separate question, and I leave it alone. A null list still throws from `Select` before any transaction is opened.

The result check loses its intermediate `status` local and compares `tr.GetStatus()` directly with `TransactionStatus.Proceed`. For `Proceed` both forms return true, and for `Committed` or `RolledBack` both return false. I keep reading the status from the transaction after `Commit` rather than using the value that `Commit` returns, because the Russian comment above it, with its link, documents that status and I do not want to alter what is being compared.

A useful check needs Revit running, since failure definitions and transactions cannot be exercised without it. It should register the failure, post it with two points, and confirm that the posted failure carries the id built from `Guid`, that exactly the two created shapes are listed as failing, and that choosing the resolution deletes those two and nothing else. It should also pin that the method returns true only when the transaction ends in `Proceed`. No signature that callers use changes, so nothing outside this class has to follow.

@@ -23,11 +23,16 @@
     {
         public Guid Guid=>new Guid("5200F9CD-D764-405D-8616-920085C23DCF");
 
+        /// <summary>
+        /// The id shared by the registered failure definition and every posted message.
+        /// </summary>
+        private FailureDefinitionId FailureId => new FailureDefinitionId(Guid);
+
         public void Initialise()
         {
             var multiLanguageManager = IoCContainer.ResolveMain<IMultiLangManager>();
 
-            FailureDefinition.CreateFailureDefinition(new FailureDefinitionId(Guid),
+            FailureDefinition.CreateFailureDefinition(FailureId,
                 FailureSeverity.Error, multiLanguageManager.GetValue(MultiLangKey.MsgPointsNotInToposolid))
                 .AddResolutionType(FailureResolutionType.DeleteElements,
                 multiLanguageManager.GetValue(MultiLangKey.FixFailExtrapolation), typeof(DeleteElements));
@@ -37,29 +42,19 @@
         {
             // The shapes are created before this method's transaction starts, and only their ids
             // are used below.
-            var dirShapeId = CreateDirShapesFromPoint(failingPoints);
+            var dirShapeIds = CreateDirShapesFromPoint(failingPoints);
 
             using (var tr = new Transaction(doc))
             {
-                var failureOptions = tr.GetFailureHandlingOptions();
-                // Modal handling is turned off so this transaction's failures are not forced
-                // through a modal dialog inside Commit.
-                failureOptions.SetForcedModalHandling(false);
-
                 tr.Start("Show problem points");
 
-                var failureMessage = new FailureMessage(new FailureDefinitionId(Guid));
+                doc.PostFailure(CreateFailureMessage(doc, dirShapeIds));
 
-                failureMessage.SetFailingElements(dirShapeId);
-
-                // Choosing the resolution deletes exactly the marker shapes created above.
-                failureMessage.AddResolution(FailureResolutionType.DeleteElements,
-                    DeleteElements.Create(doc, dirShapeId));
-
-                doc.PostFailure(failureMessage);
-
-                // The changed options take effect only once set back on the transaction, so this
-                // precedes Commit.
+                // Modal handling is turned off so this transaction's failures are not forced
+                // through a modal dialog inside Commit. The changed options take effect only
+                // once set back on the transaction, so this precedes Commit.
+                var failureOptions = tr.GetFailureHandlingOptions();
+                failureOptions.SetForcedModalHandling(false);
                 tr.SetFailureHandlingOptions(failureOptions);
                 tr.Commit();
 
@@ -67,9 +62,8 @@
                 // None - это не отмена транзакции, а проход дальше. Страшно звучит, но
                 // при ручном добавлении точке попадание точек за границу будет исправлено
                 //https://thebuildingcoder.typepad.com/blog/2015/02/transaction-api-goodies-and-the-equalizewallheights-use-case.html#16
-                var status = tr.GetStatus();
                 // Returns true only for Proceed, and any other final status returns false.
-                return  status.Equals(TransactionStatus.Proceed);
+                return tr.GetStatus() == TransactionStatus.Proceed;
             }
         }
         /// <summary>
@@ -77,10 +71,25 @@
         /// </summary>
         private IList<ElementId> CreateDirShapesFromPoint(IList<XYZ> failingPoints)
         {
-            return
-                failingPoints
-                    .Select(Point.Create)
-                    .Select(s =>IoCContainer.DirectShapeCreator.Create(new List<GeometryObject>() {s})).ToList();
+            return failingPoints
+                .Select(point => IoCContainer.DirectShapeCreator.Create(
+                    new List<GeometryObject>() { Point.Create(point) }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds the error that names the marker shapes and offers to delete them.
+        /// </summary>
+        private FailureMessage CreateFailureMessage(Document doc, IList<ElementId> dirShapeIds)
+        {
+            var failureMessage = new FailureMessage(FailureId);
+            failureMessage.SetFailingElements(dirShapeIds);
+
+            // Choosing the resolution deletes exactly the marker shapes named as failing.
+            failureMessage.AddResolution(FailureResolutionType.DeleteElements,
+                DeleteElements.Create(doc, dirShapeIds));
+
+            return failureMessage;
         }
     }
 }
